Anything that reads task pane settings or V2 view settings today has to take the whole of IDataSourceCache, which also covers screen actions, timers, sub filter constraints, class doc types and workflow task IDs. That hides what a consumer really needs and makes a stand-in for a small test far bigger than it should be. We want code to be able to ask for only the cached task pane configuration, or only the cached V2 view configuration. Code that already holds an IDataSourceCache must keep reaching every lookup under the same name, with the same arguments and return types.

IDataSourceCache is one flat contract. The task pane lookups sit between object header cells and screen actions, two more of them sit between sequences and sub filter constraints, and the user overrides sit just ahead of timers. The V2 lookups follow the WSDL information and precede class doc types. Nothing in the type system says that these members form groups; only the method names and a few comments do.

The cost falls on consumers. A class that builds a task pane needs sections, their constraints, their sub sections, the sub filters and the user overrides, which is seven methods. Its constructor can only ask for IDataSourceCache, so its signature also claims an interest in timers and Unity scripts. A hand-written test double has to implement all of that as well, mostly with bodies that are never called.

The V2 group has a second problem, which is its names. GetFilterActions returns IV2ViewItemFilterAction and GetFilterColumns returns IV2ViewItemFilterColumn, yet on a broad cache contract both read as if they belong to filters in general. Only the return type or the summary corrects that impression. I don't want to rename them, because callers probably use those names, but declaring them on a contract that is about V2 views gives them the context they lack.

So I split out two narrower interfaces, ITaskPaneCache and IV2ViewCache, and let IDataSourceCache extend both. Interface inheritance suits this because it is additive from the consumer's side: whatever holds an IDataSourceCache also holds the two smaller contracts and can pass itself along where one of them is expected. No adapter is needed, no second object is created, and the cache behind it stays a single instance.

I considered declaring the narrow interfaces separately and repeating the signatures there while leaving them in IDataSourceCache too. That is worse. If IDataSourceCache doesn't extend them, an existing reference can't be passed as the narrow type without a cast. If it does extend them and redeclares the members, the compiler warns about hiding, and each lookup has two declarations that can drift apart. One declaration per lookup, in the narrowest place that fits, is the cleaner rule.

Another option is to divide the entire contract into a dozen roles at once. I'd rather not. Some members have no obvious home, and guessing at groups nobody consumes separately only produces names to maintain. Task panes and V2 views are recognisable from the identifiers alone. Other groups can follow the same pattern once there is a consumer that wants them.

The boundary of the task pane group needs some care. GetSubFiltersForOutlookTaskPane has two overloads, one without arguments and one taking a sectionID, and they must move together. If one stayed behind on IDataSourceCache, overload lookup would favour the members of the derived interface and the pair would be split for anyone holding ITaskPaneCache. GetSubFilterConstraints stays where it is, since its documentation speaks of every sub filter rather than of task panes.

GetTaskPaneSectionUserOverrides is the one placement I infer. Its comment says Task Pane Sections without the Outlook qualifier that the other members carry, but it returns ITaskPaneSectionUserOverride, and an override of a section is probably read alongside the sections themselves. That is also why I choose the name ITaskPaneCache rather than one that carries the qualifier: it describes all seven members truthfully.

Take a concrete call. With a variable cache of type IDataSourceCache, cache.GetOutlookTaskPaneSubSectionsForSection(42) binds today to a method declared on that interface and yields an ICoreObjectList of IOutlookTaskPaneSubSection. Afterwards the same expression finds the method through ITaskPaneCache, with the same long parameter and the same return type. The source text of the caller doesn't change, and neither does the implementation that ends up running.

Now take a helper that only needs V2 data. Today its parameter has to be IDataSourceCache, and nothing stops its body from calling GetTimerActions. With a parameter of type IV2ViewCache, the same caller passes the same cache object, GetV2Styles() still returns ICoreObjectList of Solutions.IV2Style, and a call to GetTimerActions no longer compiles. A test double for that helper needs four methods: styles, view items, filter actions and filter columns.

Implementers are the side to check. A class that implements IDataSourceCache with ordinary public methods satisfies the inherited interfaces automatically. One that implements a moved member explicitly, in the form IDataSourceCache.GetV2Styles, would stop compiling, because an explicit implementation must name the interface that declares the member. Whether any class does so still has to be confirmed; if one does, the fix is to qualify the member with ITaskPaneCache or IV2ViewCache.

Two smaller effects deserve a mention. Reflection over typeof(IDataSourceCache).GetMethods() doesn't report members inherited from base interfaces, so code that enumerates the contract that way would miss the eleven moved methods. And since the interfaces are internal, any friend assembly that calls them has to be rebuilt together with this one. Neither is likely to matter in an ordinary full build, but a quick search for reflection on the type is cheap.

I keep the Solutions.IV2Style qualification as it stands. The other types around it are written without one, so it is probably there to avoid a clash with another IV2Style. The new interfaces live in the same namespace as the old one, so the qualified name resolves exactly as it does now. The summaries travel with their methods, and the summary of IDataSourceCache gains a sentence saying where the task pane and V2 view lookups come from.

There is no runtime logic to test here, so compilation does most of the work. What a small test can usefully pin down is that IDataSourceCache is assignable to both ITaskPaneCache and IV2ViewCache, and that a concrete cache reached through a narrow reference returns the same sub sections for a given sectionID as it does through the broad one. A test double implementing only IV2ViewCache, handed to a consumer that needs nothing else, would demonstrate the benefit directly.

@@ -5,9 +5,10 @@
 {
   /// <summary>
   /// Cached configuration for one data source. Each method returns a list of one configuration
-  /// type, and the overloads that take an ID narrow it to one parent.
+  /// type, and the overloads that take an ID narrow it to one parent. Task pane and V2 view
+  /// configuration come from the narrower contracts that this one extends.
   /// </summary>
-  internal interface IDataSourceCache
+  internal interface IDataSourceCache : ITaskPaneCache, IV2ViewCache
   {
 
     /// <summary>
@@ -162,6 +163,121 @@
     /// </summary>
     ICoreObjectList<IObjectHeaderFooterCell> GetObjectHeaderFooterCells();
 
+    /// <summary>
+    /// Screen actions for this data source.
+    /// </summary>
+    ICoreObjectList<IScreenAction> GetScreenActions();
+
+    /// <summary>
+    /// Sequences for this data source.
+    /// </summary>
+    ICoreObjectList<ISequence> GetSequences();
+
+    /// <summary>
+    /// Sub filter constraints for every sub filter.
+    /// </summary>
+    ICoreObjectList<ISubFilterConstraint> GetSubFilterConstraints();
+
+    /// <summary>
+    /// Sub filter constraints for one sub filter ID.
+    /// </summary>
+    ICoreObjectList<ISubFilterConstraint> GetSubFilterConstraints(long subFilterID);
+
+    // Timers
+    ICoreObjectList<ITimerAction> GetTimerActions();
+
+    /// <summary>
+    /// Unity scripts for this data source.
+    /// </summary>
+    ICoreObjectList<IUnityScript> GetUnityScripts();
+
+    /// <summary>
+    /// User security attributes for this data source.
+    /// </summary>
+    ICoreObjectList<IUserSecurityAttribute> GetUserSecurityAttributes();
+
+    /// <summary>
+    /// WSDL information for this data source.
+    /// </summary>
+    ICoreObjectList<IWsdlInfo> GetWsdlInfos();
+
+    /// <summary>
+    /// Gets Class Doc Types
+    /// </summary>
+    ICoreObjectList<IClassDocType> GetClassDocTypes();
+
+    /// <summary>
+    /// Gets Security attributes.
+    /// </summary>
+    ICoreObjectList<IClassSecurityAttribute> GetClassSecurityAttributes();
+
+    /// <summary>
+    /// Gets mobile Apps.
+    /// </summary>
+    /// <returns></returns>
+    ICoreObjectList<IMobileApp> GetMobileApps();
+
+    /// <summary>
+    /// Gets mobile app Props.
+    /// </summary>
+    /// <returns></returns>
+    ICoreObjectList<IMobileAppProp> GetMobileAppProps();
+
+    /// <summary>
+    /// Gets mobile app pages.
+    /// </summary>
+    /// <returns></returns>
+    ICoreObjectList<IMobileAppPage> GetMobileAppPages();
+
+    /// <summary>
+    /// Gets mobile components.
+    /// </summary>
+    /// <returns></returns>
+    ICoreObjectList<IMobileComponent> GetMobileComponents();
+
+    /// <summary>
+    /// Gets mobile component Props.
+    /// </summary>
+    /// <returns></returns>
+    ICoreObjectList<IMobileComponentProp> GetMobileComponentProps();
+
+    /// <summary>
+    /// Gets partials.
+    /// </summary>
+    /// <returns></returns>
+    ICoreObjectList<IPartial> GetPartials();
+
+    /// <summary>
+    /// Gets Partial attributes.
+    /// </summary>
+    /// <returns></returns>
+    ICoreObjectList<IPartialAttribute> GetPartialAttributes();
+
+    /// <summary>
+    /// Gets system properties.
+    /// </summary>
+    /// <returns></returns>
+    ICoreObjectList<ISystemProperty> GetSystemProperties();
+
+    /// <summary>
+    /// Gets user defined filter bar sub filters.
+    /// </summary>
+    /// <param name="filterBarItemID"></param>
+    /// <returns></returns>
+    ICoreObjectList<IFilterBarSubFilter> GetFilterBarSubFiltersForFilterBarItem(long filterBarItemID);
+
+    /// <summary>
+    /// Retrieves a collection of workflow system task IDs.
+    /// </summary>
+    /// <returns></returns>
+    List<long> GetWorkflowSystemTaskIDs();
+  }
+
+  /// <summary>
+  /// Cached task pane configuration for one data source.
+  /// </summary>
+  internal interface ITaskPaneCache
+  {
     // Outlook Task Pane Sections
     ICoreObjectList<IOutlookTaskPaneSection> GetOutlookTaskPaneSections();
 
@@ -179,16 +295,6 @@
     ICoreObjectList<IOutlookTaskPaneSubSection> GetOutlookTaskPaneSubSectionsForSection(long sectionID);
 
     /// <summary>
-    /// Screen actions for this data source.
-    /// </summary>
-    ICoreObjectList<IScreenAction> GetScreenActions();
-
-    /// <summary>
-    /// Sequences for this data source.
-    /// </summary>
-    ICoreObjectList<ISequence> GetSequences();
-
-    /// <summary>
     /// Sub filters used by every Outlook task pane section.
     /// </summary>
     ICoreObjectList<ISubFilter> GetSubFiltersForOutlookTaskPane();
@@ -197,38 +303,16 @@
     /// Sub filters used by one Outlook task pane section.
     /// </summary>
     ICoreObjectList<ISubFilter> GetSubFiltersForOutlookTaskPane(long sectionID);
-
-    /// <summary>
-    /// Sub filter constraints for every sub filter.
-    /// </summary>
-    ICoreObjectList<ISubFilterConstraint> GetSubFilterConstraints();
-
-    /// <summary>
-    /// Sub filter constraints for one sub filter ID.
-    /// </summary>
-    ICoreObjectList<ISubFilterConstraint> GetSubFilterConstraints(long subFilterID);
 
     // Task Pane Sections
     ICoreObjectList<ITaskPaneSectionUserOverride> GetTaskPaneSectionUserOverrides();
-
-    // Timers
-    ICoreObjectList<ITimerAction> GetTimerActions();
-
-    /// <summary>
-    /// Unity scripts for this data source.
-    /// </summary>
-    ICoreObjectList<IUnityScript> GetUnityScripts();
-
-    /// <summary>
-    /// User security attributes for this data source.
-    /// </summary>
-    ICoreObjectList<IUserSecurityAttribute> GetUserSecurityAttributes();
-
-    /// <summary>
-    /// WSDL information for this data source.
-    /// </summary>
-    ICoreObjectList<IWsdlInfo> GetWsdlInfos();
-
+  }
+
+  /// <summary>
+  /// Cached V2 view configuration for one data source.
+  /// </summary>
+  internal interface IV2ViewCache
+  {
     /// <summary>
     /// Gets V2Styles
     /// </summary>
@@ -248,76 +332,5 @@
     /// Gets V2ViewItemFilterColumns
     /// </summary>
     ICoreObjectList<IV2ViewItemFilterColumn> GetFilterColumns();
-
-    /// <summary>
-    /// Gets Class Doc Types
-    /// </summary>
-    ICoreObjectList<IClassDocType> GetClassDocTypes();
-
-    /// <summary>
-    /// Gets Security attributes.
-    /// </summary>
-    ICoreObjectList<IClassSecurityAttribute> GetClassSecurityAttributes();
-
-    /// <summary>
-    /// Gets mobile Apps.
-    /// </summary>
-    /// <returns></returns>
-    ICoreObjectList<IMobileApp> GetMobileApps();
-
-    /// <summary>
-    /// Gets mobile app Props.
-    /// </summary>
-    /// <returns></returns>
-    ICoreObjectList<IMobileAppProp> GetMobileAppProps();
-
-    /// <summary>
-    /// Gets mobile app pages.
-    /// </summary>
-    /// <returns></returns>
-    ICoreObjectList<IMobileAppPage> GetMobileAppPages();
-
-    /// <summary>
-    /// Gets mobile components.
-    /// </summary>
-    /// <returns></returns>
-    ICoreObjectList<IMobileComponent> GetMobileComponents();
-
-    /// <summary>
-    /// Gets mobile component Props.
-    /// </summary>
-    /// <returns></returns>
-    ICoreObjectList<IMobileComponentProp> GetMobileComponentProps();
-
-    /// <summary>
-    /// Gets partials.
-    /// </summary>
-    /// <returns></returns>
-    ICoreObjectList<IPartial> GetPartials();
-
-    /// <summary>
-    /// Gets Partial attributes.
-    /// </summary>
-    /// <returns></returns>
-    ICoreObjectList<IPartialAttribute> GetPartialAttributes();
-
-    /// <summary>
-    /// Gets system properties.
-    /// </summary>
-    /// <returns></returns>
-    ICoreObjectList<ISystemProperty> GetSystemProperties();
-
-    /// <summary>
-    /// Gets user defined filter bar sub filters.
-    /// </summary>
-    /// <param name="filterBarItemID"></param>
-    /// <returns></returns>
-    ICoreObjectList<IFilterBarSubFilter> GetFilterBarSubFiltersForFilterBarItem(long filterBarItemID);
-
-    /// <summary>
-    /// Retrieves a collection of workflow system task IDs.
-    /// </summary>
-    /// <returns></returns>
-    List<long> GetWorkflowSystemTaskIDs();
   }
 }
